When the flare prefab cannot be found, a button's flare setup fails with nothing that says which button or prefab is at fault. A prefab without a UISprite is accepted silently. Both should be reported clearly, and a missing prefab should simply leave the button without a flare.

CreateAnimation passes the result of the "CommonUI/FlareSprite" lookup straight into NGUITools.AddChild and uses the returned object at once, refreshing its shader and naming it "Flare". If the lookup gives null, AddChild probably throws while instantiating; even if it handed back null instead, the assignment to go.name would throw. Either way the exception speaks of a null object, not of the prefab key or the button. The second gap is quieter: when GetComponent for UISprite finds nothing, the enabling step is skipped and clip building carries on without a word.

The two cases deserve different treatment. Without the prefab there is nothing to animate, so I log an error and return before any child is created. Without a UISprite the object still exists and can still scale, so stopping there would take away something that works today; a warning is enough. I keep the key in a local constant so that the lookup and both messages cannot drift apart, and I pass the component as the log context so that selecting the console entry leads to the right button.

Take a button called "BuyButton". With a null lookup, the present lines end in an exception from the instantiation or from the lines just after it; the new ones log "ButtonFlareEffect on 'BuyButton': prefab 'CommonUI/FlareSprite' not found, no flare is created." and return. With a prefab that has no UISprite, the present lines say nothing, while the new ones warn that the flare will not fade and go on to create the clip. A prefab that has its UISprite takes the same path as before, with no message.

A test should pin down that a null lookup produces one error and no "Flare" child, and that a prefab lacking the sprite produces the warning and still gets its child. PrefabPool.instance itself being null is a different failure, about start-up order, and I leave it as it is. After the early return the UIPlayAnimation on the button probably has no target; it should still be checked that a click then does nothing harmful.

@@ -29,7 +29,16 @@
     }
     void CreateAnimation()
     {
-        GameObject go = NGUITools.AddChild(mGameObj, PrefabPool.instance.GetPrefabByKeyName("CommonUI/FlareSprite"));
+        const string prefabKey = "CommonUI/FlareSprite";
+        GameObject prefab = PrefabPool.instance.GetPrefabByKeyName(prefabKey);
+        if (prefab == null)
+        {
+            // Without the prefab there is nothing to animate, so the button stays without a flare.
+            Debug.LogError("ButtonFlareEffect on '" + name + "': prefab '" + prefabKey
+                + "' not found, no flare is created.", this);
+            return;
+        }
+        GameObject go = NGUITools.AddChild(mGameObj, prefab);
         GameUtil.RefreshShader(go);
         go.name = "Flare";
         UIWidget widget = go.GetComponent<UIWidget>();
@@ -47,6 +56,12 @@
         if (cur_sprite != null)
         {
             cur_sprite.enabled = true;
+        }
+        else
+        {
+            // The alpha curve is bound to UISprite, so without one the flare only scales.
+            Debug.LogWarning("ButtonFlareEffect on '" + name + "': prefab '" + prefabKey
+                + "' has no UISprite, the flare will not fade.", this);
         }
         AnimationClip clip = new AnimationClip();
         clip.ClearCurves();
